Paging only works properly over a single table. A list that needs a join, a UNION or a subquery has no supported way in: passing such text as the table name yields broken SQL on the databases paged by row number whenever all columns are wanted.

Callers should be able to page the result of a whole SELECT statement, on every database type already supported, and get the total row count as they do now. An order must be given for such a query; leaving it out should fail with a clear argument error. Existing single-table calls must behave exactly as before.

The paging code is built around one table name. The header says so, and the row number path depends on it: when selectField is "*", it is rewritten to tableName + ".*", because some dialects refuse a bare star followed by another select item. That is right for a plain name and wrong for anything longer. The LIMIT path has no such step, so the same argument can work on MySql and fail elsewhere, which is an awkward thing for a caller to discover.

A concrete input shows it. Take a tableName of "Orders O INNER JOIN Customers C ON O.CustomerId = C.Id" with selectField "*". On the row number path the select list becomes "Orders O INNER JOIN Customers C ON O.CustomerId = C.Id.*", which is not a column list in any dialect. A parenthesised subquery with an alias fails the same way, since the whole subquery text lands in front of the star. Only a caller who passes a select list other than a bare star avoids this.

I could try to parse an alias out of tableName, but a join has several of them, and guessing at SQL text is fragile. A cleaner route is a separate entry point that takes a complete SELECT statement and wraps it as a derived table with a fixed name. The star can then always be qualified with that name, and the count is a COUNT(*) over the same derived table, so joins, UNIONs and grouped statements all count the rows they actually return.

I call the new method GetDataTableByQuery rather than adding another GetDataTableByPage. The existing one takes a table, a key and a sort as neighbouring strings, and an overload with a statement and a sort in similar positions would be easy to misread. The services call the existing method with a table name, a key field, a sort and the paging values, so its signature stays as it is.

Both methods need the same dialect handling, and I do not want two copies of the LIMIT and ROW_NUMBER texts drifting apart. So the second half of the present method, from the offset calculation to the Fill call, becomes a private FillPage that receives the select list, the name to qualify a star with, the FROM text, the sort and the page values. The table method passes tableName as that name, which gives the same SQL text as today for every existing call. The query method passes its derived table name instead.

With the new method, take a join statement as querySql, sort "OrderNo DESC", page 3 and page size 20. The offset is 40. On MySql the page text is the star select from the wrapped statement named PageQuery, ordered by OrderNo DESC, with LIMIT 20 OFFSET 40. On the row number path the inner select list is PageQuery.* plus the ROW_NUMBER column, and the outer filter keeps PageRowNumber above 40 and up to 60. Both ask for rows 41 to 60. As with a table, the row number path also returns the PageRowNumber column.

The sort needs its own decision. The table method documents the primary key as the order used when no sort is given, but a free statement has no key I can fall back on. An empty sort would leave a dangling ORDER BY in either dialect, and the database would answer with a syntax error far from the cause. I throw an ArgumentException naming sort before anything is sent, so not even the count runs. The sort is applied outside the wrapped statement, so it has to use the statement's output column names and not its inner table aliases.

Wrapping puts some demands on the statement, and I state them in the parameter comment instead of rewriting the caller's SQL. It must not end in a semicolon, it should carry no ORDER BY of its own because SQL Server rejects one inside a derived table, and its output columns need distinct names. A join that selects an Id from both sides has to alias one of them.

A test should use a fake IDbHelper that records the SQL text. It should pin the count and page texts for the query method on one LIMIT type and one row number type, using the page 3 values above, and check that an empty sort throws with no SQL recorded. It should also pin the texts of the table method on both paths, including the star qualified with the table name, since that is where moving the shared half could do silent harm.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs a paged SELECT over one table. It first counts the matching rows into
+ * Builds and runs a paged SELECT over one table, or over the result of a whole SELECT statement
+ * such as a join or a UNION. In both cases it first counts the matching rows into
  * recordCount, then fetches one page. MySql, SQLite and PostgreSQL use LIMIT/OFFSET; every other
  * type uses a ROW_NUMBER() window. All pieces, including whereSql and sort, are inserted into the
  * SQL text as given.
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="dbHelper">数据库连接</param>
         /// <param name="recordCount">符合条件的记录总数</param>
-        /// <param name="tableName">表名</param>
+        /// <param name="tableName">表名(多表连接等查询请用 GetDataTableByQuery)</param>
         /// <param name="primaryKey">主键(未给排序时按它排序)</param>
         /// <param name="sort">排序</param>
         /// <param name="pageIndex">当前页数(页数从 1 开始)</param>
@@ -47,6 +48,21 @@
                 : "SELECT COUNT(*) FROM (SELECT 1 AS C" + from + ") PageCount";
             recordCount = Convert.ToInt32(dbHelper.ExecuteScalar(countSql));
 
+            return FillPage(dbHelper, selectField, tableName, from, sort, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 取一页数据(各数据库的分页写法都在这里)
+        /// </summary>
+        /// <param name="dbHelper">数据库连接</param>
+        /// <param name="selectField">取数据列</param>
+        /// <param name="sourceName">数据来源的名称(表名或子查询别名),用于限定 *</param>
+        /// <param name="from">FROM 及其后的条件、分组</param>
+        /// <param name="sort">排序</param>
+        /// <param name="pageIndex">当前页数(页数从 1 开始)</param>
+        /// <param name="pageSize">每页记录数</param>
+        private static DataTable FillPage(IDbHelper dbHelper, string selectField, string sourceName, string from, string sort, int pageIndex, int pageSize)
+        {
             // Pages start at 1: page 3 with a page size of 20 gives offset 40, i.e. rows 41 to 60.
             int offset = (pageIndex - 1) * pageSize;
             string sql;
@@ -59,10 +75,10 @@
                     break;
                 default:
                     // Some dialects, such as Oracle, do not allow an unqualified * to be followed
-                    // by another select item, so the * is qualified with the table name.
+                    // by another select item, so the * is qualified with the table or subquery name.
                     if (selectField == "*")
                     {
-                        selectField = tableName + ".*";
+                        selectField = sourceName + ".*";
                     }
                     sql = "SELECT * FROM (SELECT " + selectField + ", ROW_NUMBER() OVER (ORDER BY " + sort + ") AS PageRowNumber" + from + ") PageTable"
                         + " WHERE PageRowNumber > " + offset + " AND PageRowNumber <= " + (offset + pageSize) + " ORDER BY PageRowNumber";
@@ -70,5 +86,27 @@
             }
             return dbHelper.Fill(sql);
         }
+
+        /// <summary>
+        /// 对一条完整的查询语句分页取数据(多表连接、UNION、子查询等)
+        /// </summary>
+        /// <param name="dbHelper">数据库连接</param>
+        /// <param name="recordCount">查询结果的记录总数</param>
+        /// <param name="querySql">查询语句(结尾不带分号和 ORDER BY,输出列名不能重复)</param>
+        /// <param name="sort">排序(必填,使用查询语句的输出列名)</param>
+        /// <param name="pageIndex">当前页数(页数从 1 开始)</param>
+        /// <param name="pageSize">每页记录数</param>
+        public static DataTable GetDataTableByQuery(IDbHelper dbHelper, out int recordCount, string querySql, string sort, int pageIndex, int pageSize)
+        {
+            // A free query has no primary key to fall back on, so the caller must give the order.
+            if (string.IsNullOrEmpty(sort))
+            {
+                throw new ArgumentException("A sort is required to page a query.", "sort");
+            }
+            const string queryName = "PageQuery";
+            string from = " FROM (" + querySql + ") " + queryName;
+            recordCount = Convert.ToInt32(dbHelper.ExecuteScalar("SELECT COUNT(*)" + from));
+            return FillPage(dbHelper, "*", queryName, from, sort, pageIndex, pageSize);
+        }
     }
 }
